The rename dialog sends whatever is in the name box straight to the device. An empty name, a name made only of blanks, a name with stray leading or trailing spaces, or one carrying pasted control characters all go out as they are. Pressing Change without altering the name still starts a round trip to the device. The dialog should check the name as the user types and mark a problem next to the box. It should only allow Change when the cleaned-up name is valid and actually differs from the current one, and it should send that cleaned-up name.

Today the form does almost no checking of the name. The constructor copies `m_device.DeviceName` into `m_deviceNameTextBox` and sets `MaxLength` to 32. After that, `buttonChange_Click` takes `m_deviceNameTextBox.Text` verbatim and passes it to `http.UnitNameSet(m_device, ...)`. Nothing in between stops an empty string, a string of spaces or an unchanged name. The only guard is `MaxLength`, and that only limits typing. It says nothing about content.

The cause is that the form treats the text box as a pass-through. `SetEnableFields` switches `buttonChange` on and off together with the text box, so the button is enabled whenever the dialog is idle, whatever the box holds. Any fix has to touch that method as well. Otherwise a request that fails would re-enable Change even if the name in the box is invalid.

I want three outcomes. First, the name is trimmed before it is judged or sent. Second, a name that is empty, longer than the box's `MaxLength`, or contains control characters is flagged with a visible message beside the box. Third, Change is only enabled when the trimmed name is valid and differs, by ordinal comparison, from the name the dialog opened with.

For the visible message I plan a WinForms `ErrorProvider` attached to the text box. The alternative the code already suggests is another `MessageBox.Show` on click, as `onRequestCompleted` does for device errors. That only reports the problem after the user commits, and it would still leave Change looking usable. An error icon that updates on `TextChanged` tells the user immediately and costs nothing in layout. The provider lives in `components`, which today is never created, so `Dispose` skips it. I will create a `Container` in `InitializeComponent` the way the designer would. I also bracket the provider with `BeginInit`/`EndInit` and hook `TextChanged` there, so the existing `Dispose` releases it with no further change.

To know whether the name changed, the form needs the name it started with. `m_device.DeviceName` is not reliable for that, because `onRequestCompleted` overwrites it on success. I keep a private `m_originalName`, taken once in the constructor. I fall back to `String.Empty` when the device has no name, which matches what the text box shows in that case. The assignment must come before the constructor sets `m_deviceNameTextBox.Text`. Setting the text raises `TextChanged`, and the handler would otherwise compare against null. I still run the check once more at the end of the constructor so the initial state is settled no matter how the designer resources populate the box.

The check itself is split in two. One method returns a message for a broken name, or null for a valid one. It looks only at the trimmed text: length zero, length above `m_deviceNameTextBox.MaxLength`, or any `Char.IsControl` character. A second method reads the box, trims, calls the first, and sets or clears the error provider. It then enables `buttonChange` only if there is no error, the name differs from `m_originalName`, and the text box itself is enabled. It returns whether a change is allowed. `buttonChange_Click` calls that second method first and returns early if it says no. This is a cheap safety net in case the button state ever drifts, and it then sends the trimmed text instead of the raw one.

Unchanged names are deliberately not errors. There is nothing wrong with them, so the icon stays clear; Change is simply greyed out and Cancel is the obvious way out. Treating an unchanged name as an error would put a warning on the box the moment the dialog opens, which is wrong for the common case.

The messages need localising like every other string in the form, which looks them up in `DordaNex.LocalizationStrings` by their English text. The new keys will not exist in that resource set yet, and `ResourceManager.GetString` returns null for a missing key. Passing null to `ErrorProvider.SetError` would silently clear the icon, which is the opposite of what I want. So I add a small private helper that looks the key up in the same resource set and falls back to the key itself. Since the keys are already readable English, this degrades cleanly until translations arrive. When clearing, I pass `String.Empty` explicitly.

`SetEnableFields` changes so that disabling still turns off the box, Change and Cancel together. Enabling turns the box and Cancel back on and then re-runs the validation to decide Change. The box has to be enabled first, because the validation looks at `m_deviceNameTextBox.Enabled`. The cursor handling stays as it is. `onRequestCompleted` calls `SetEnableFields(true)` at its top, so after a failed request the user gets the box back with Change reflecting the current text. After a successful one the form closes as before.

Some edge cases follow. With the parameterless constructor `m_device` is null and `m_originalName` stays null. `String.Equals` with a null operand is safe, and the constructor does not run the check, so the designer path keeps working. Typing is the only way to reach the handler there, and clicking Change without a device already fails today, so I leave that as it is. A device name longer than 32 characters, set elsewhere, is loaded through the `Text` property, which `MaxLength` does not clip. The length rule then flags it instead of letting a name through that the box itself would never accept. Pasting text with a tab into the single-line box leaves a control character, which is now reported.

Take an original name "Lab" and the box holding "  Lab ". Today Change is enabled and a click sends "  Lab " to the device. With the new logic the trimmed value "Lab" equals `m_originalName`, the icon stays clear, and Change is disabled. Now take the box cleared to "". Today a click sends an empty name. Afterwards the icon shows "The name must not be empty" and Change is disabled. For "Pump 2" against an original "Pump 1", the icon is clear, Change is enabled, and the click sends "Pump 2".

Nothing visible to callers changes in shape. Both constructors keep their signatures, the device update and the success and error boxes in `onRequestCompleted` are untouched, and the request still goes through `GetHttpApi` and `UnitNameSet` with the same subscription. The difference a caller or user notices is that invalid or unchanged names no longer reach the device, and a name with surrounding spaces is sent trimmed.

A test should cover these points. Opening the dialog on a device called "Lab" leaves Change disabled and the error empty. Typing a single space gives the empty-name message and keeps Change disabled. Typing "Lab2" clears the error and enables Change. A name containing a tab is rejected. It should also check that after `SetEnableFields(false)` followed by `SetEnableFields(true)` with an unchanged name, Change stays disabled rather than coming back on as it does now. A last case should confirm that the text handed to `UnitNameSet` is the trimmed value.

@@ -7,6 +7,8 @@
     public class AssignNameToDeviceForm : Form
     {
         private Device m_device;
+        private string m_originalName;
+        private ErrorProvider m_errorProvider;
         private IContainer components;
         private Label label2;
         private Button buttonChange;
@@ -25,6 +27,7 @@
             this.InitializeComponent();
 
             m_device = device;
+            m_originalName = m_device.DeviceName ?? String.Empty;
 
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager("DordaNex.LocalizationStrings", System.Reflection.Assembly.GetExecutingAssembly());
             this.Text = String.Format(resources.GetString("Change name {0} {1}"),
@@ -34,6 +37,7 @@
             m_deviceNameTextBox.Text = m_device.DeviceName;
 
             m_ipAddressControl.Text = m_device.IPAddress.ToString();
+            UpdateNameValidation();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -43,9 +47,12 @@
 
         private void buttonChange_Click(object sender, EventArgs e)
         {
+            if (!UpdateNameValidation())
+                return;
+
             HttpApiParameter http = m_device.GetHttpApi();
             http.RequestCompleted += new HttpApiParameter.RequestCompletedDelegate(onRequestCompleted);
-            http.UnitNameSet(m_device, m_deviceNameTextBox.Text);
+            http.UnitNameSet(m_device, m_deviceNameTextBox.Text.Trim());
             SetEnableFields(false);
         }
 
@@ -113,12 +120,57 @@
         private void SetEnableFields(bool enabled)
         {
             m_deviceNameTextBox.Enabled = enabled;
-            buttonChange.Enabled = enabled;
             buttonCancel.Enabled = enabled;
+            if (enabled)
+                UpdateNameValidation();
+            else
+                buttonChange.Enabled = false;
             if (!enabled)
                 Cursor.Current = Cursors.WaitCursor;
             else
                 Cursor.Current = Cursors.Default;
+        }
+
+        private string GetNameValidationError(string name)
+        {
+            if (name.Length == 0)
+                return GetLocalizedString("The name must not be empty");
+
+            if (name.Length > m_deviceNameTextBox.MaxLength)
+                return String.Format(GetLocalizedString("The name must not be longer than {0} characters"),
+                    m_deviceNameTextBox.MaxLength);
+
+            foreach (char c in name)
+            {
+                if (Char.IsControl(c))
+                    return GetLocalizedString("The name must not contain control characters");
+            }
+
+            return null;
+        }
+
+        private bool UpdateNameValidation()
+        {
+            string name = m_deviceNameTextBox.Text.Trim();
+            string error = GetNameValidationError(name);
+            m_errorProvider.SetError(m_deviceNameTextBox, error ?? String.Empty);
+
+            bool canChange = error == null &&
+                !String.Equals(name, m_originalName, StringComparison.Ordinal);
+            buttonChange.Enabled = canChange && m_deviceNameTextBox.Enabled;
+            return canChange;
+        }
+
+        private void m_deviceNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameValidation();
+        }
+
+        private static string GetLocalizedString(string key)
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager("DordaNex.LocalizationStrings", System.Reflection.Assembly.GetExecutingAssembly());
+            string text = resources.GetString(key);
+            return text ?? key;
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +191,9 @@
             this.m_deviceNameTextBox = new System.Windows.Forms.TextBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.m_ipAddressControl = new IPAddressControlLib.IPAddressControl();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label2
@@ -163,6 +218,7 @@
             // 
             resources.ApplyResources(this.m_deviceNameTextBox, "m_deviceNameTextBox");
             this.m_deviceNameTextBox.Name = "m_deviceNameTextBox";
+            this.m_deviceNameTextBox.TextChanged += new System.EventHandler(this.m_deviceNameTextBox_TextChanged);
             // 
             // buttonCancel
             // 
@@ -184,6 +240,11 @@
             this.m_ipAddressControl.Name = "m_ipAddressControl";
             this.m_ipAddressControl.ReadOnly = true;
             // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
+            // 
             // AssignNameToDeviceForm
             // 
             resources.ApplyResources(this, "$this");
@@ -195,6 +256,7 @@
             this.Controls.Add(this.buttonChange);
             this.Controls.Add(this.label2);
             this.Name = "AssignNameToDeviceForm";
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
